The cemetery scene always starts its rain once the quality step reaches 4, and nothing can keep it off. A project or player that wants the higher steps for bats and smoke but no rain has no way to get that. Add an option, settable in the inspector and at run time, that keeps the rain off at every step. Rain must stay on by default.

Today `setStep` ties each effect strictly to the step. Steps 1 to 3 add bats 1 to 3 one at a time. Step 4 calls `rainOn()`, step 5 adds `psOn(smoke)`, and every other value hides everything. The only thing that decides whether `rainOn()` runs is whether `step` is 4 or 5. So rain cannot be left out without also giving up smoke. Rain is also the heaviest effect here: three particle systems, reached through `getRain()`. That makes it the one people are most likely to want to switch off on its own.

I want a public `rainEnabled` field that defaults to true, so scenes that already exist keep their behaviour and the inspector shows a checkbox. In the step 4 and step 5 branches, the `rain != null` block then calls `rainOn()` only when the flag is set, and calls `rainOff()` otherwise. It has to be `rainOff()` and not just skipping the call, because rain may already be playing from an earlier step. `rainOff()` stops and clears all three systems and then deactivates the root, so no drops are left on screen. Steps 1 to 3 and the default branch already call `rainOff()`, so they need nothing new. An alternative would be to make the step thresholds configurable, but that means rewriting the whole switch for a need that concerns only rain.

A field alone only takes effect on the next step change. So I also want a small public `setRainEnabled(bool)` that stores the flag and calls `setStep(step)` again, and the change then shows at once. This relies on `base.setStep` being safe to call again with the current value. It probably just records the step, but that still has to be checked in `Env`. If someone calls it before Env's Start has applied the real step, `step` is probably still its initial value. The default branch would briefly hide everything, and Start will then apply the proper step anyway. Calling it before Awake is not a concern, because Awake runs when the object is created.

Some examples. With the default `rainEnabled = true`, step 4 still turns on all three bats, calls `psOff(smoke)` and `rainOn()`, exactly as now. With `rainEnabled = false`, step 4 turns on bats 1 to 3, smoke stays off, and `rainOff()` runs, so the rain root is inactive. Step 5 with the flag false gives all bats, smoke playing, and no rain. Calling `setRainEnabled(true)` while at step 5 reapplies step 5, and `rainOn()` activates the root and plays Rain, Bounce and the root system. The header comment says rain joins at step 4. That becomes conditional, so I reword it. The scene is otherwise referred to by the name "Cemetery" in the asset bundle and screen managers, and that name does not change.

A test should check that the default leaves steps 4 and 5 unchanged. It should check that with the flag false the rain root is inactive at both steps, while bats and smoke still follow the step. And it should check that toggling the flag at step 4 or 5 starts or stops the rain immediately.

@@ -1,18 +1,32 @@
 /*
  * Adds cemetery effects one per quality step: bats 1 to 3 appear at steps 1 to 3, rain joins at
- * step 4 and smoke at step 5. Step 0 or any other value hides all of them. Awake finds the
- * children by name before Env's Start triggers setStep.
+ * step 4 (unless rainEnabled is false) and smoke at step 5. Step 0 or any other value hides all
+ * of them. Awake finds the children by name before Env's Start triggers setStep.
  */
 using UnityEngine;
 
 public class Cemetery : Env
 {
+	/// <summary>
+	/// When false, rain stays off even at steps 4 and 5. Bats and smoke still follow the step.
+	/// </summary>
+	public bool rainEnabled = true;
+
 	private GameObject bat1;
 	private GameObject bat2;
 	private GameObject bat3;
 	private GameObject rain;
 	private ParticleSystem smoke;
 
+	/// <summary>
+	/// Turns the rain on or off at run time and reapplies the current step so the change shows at once.
+	/// </summary>
+	public void setRainEnabled(bool on)
+	{
+		rainEnabled = on;
+		setStep(step);
+	}
+
 	protected override void setStep(int st)
 	{
 		base.setStep(st);
@@ -104,7 +118,14 @@
 				}
 				if (rain != null)
 				{
-					rainOn();
+					if (rainEnabled)
+					{
+						rainOn();
+					}
+					else
+					{
+						rainOff();
+					}
 				}
 				break;
 			case 5:
@@ -126,7 +147,14 @@
 				}
 				if (rain != null)
 				{
-					rainOn();
+					if (rainEnabled)
+					{
+						rainOn();
+					}
+					else
+					{
+						rainOff();
+					}
 				}
 				break;
 			default:
